The QuickPass dialog does not tie the events it receives to the request that is actually waiting. Because the timeout message box is modal, a late result can arrive while it is open. The dialog then shows the error message and reports success anyway. A timer tick that fires after the timer has stopped can move the bar while idle, or act after the window has closed. Closing the window mid-wait drops a success that has already arrived. Ticks and results should only count while a request is pending, and each wait should report one consistent outcome.

Today the dialog's state during a request is spread over three pieces: `toValue`, `changeSucceed` and whether `btnOk` is enabled. None of them says whether a request is actually pending. `ClientController_QuickPassResultArrived` sets `changeSucceed` whenever a true result comes in. `MtcProgressTimeOutTimer_Elapsed` adds 500 to `toValue` on every tick it gets. The timeout branch reads `changeSucceed` twice: once to decide on the error message and again when it raises `QuickPassChange`.

That double read is the clearest problem. `MtcMessageBox.Show` is modal, so while it is open the dispatcher keeps pumping. The result handler reaches the UI thread through `Dispatcher.Invoke`, so a result that arrives just after tick 33 can run inside that modal loop. Take a success that lands while the message is up. The user sees "Ocurrió un error en el proceso, inténtelo nuevamente.", and then `QuickPassChange?.Invoke(changeSucceed)` reads the flag again and reports true. The caller and the message now disagree about the same request.

The second problem is the timer itself. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and it can still raise it after `Enabled` has been set to false when a tick was already queued. The comment in the timeout branch says that stopping the timer first means no more ticks run during the message or the reset, and that is not strictly true. A stray tick after `resetProgress` would move `toValue` from 0 to 500 and set the bar to 3.125 while nothing is pending. A stray tick after `Window_Closed` would touch the controls of a closed window. If such a tick came in near the end of a wait, it could even show the error box and raise `QuickPassChange` after the window is gone.

The third problem is closing mid-wait. `Window_Closed` stops the timer and unsubscribes, but it never reports anything. If a successful result has already arrived at, say, tick 10, and the user closes the window at tick 20, the main window never hears about that success. The `QuickPassChange` doc promises one report per request, and that report silently disappears here.

All three come from the same gap, so I want one explicit flag, `waitingResult`. It is true from the moment a request is sent until its wait ends. `btnOk_Click` sets it right after `resetProgress` and before the timer starts. `resetProgress` clears it. Ticks and results that arrive while it is false belong to no request and are dropped.

I considered a few alternatives. Checking `btnOk.IsEnabled` as the "pending" signal mixes UI state with request state, and it is already flipped by `resetProgress` for other reasons. Checking `toValue > 0` fails for the very first tick. Disposing the timer on close would not help either, because `System.Timers.Timer` can still deliver a queued tick after disposal. A plain boolean that is only ever touched on the UI thread is the simplest choice. Both handlers already marshal to the Dispatcher before touching state, so no locking is needed.

In the timeout branch, the outcome has to be fixed before anything can pump messages. I capture `changeSucceed` into a local `succeed` and clear `waitingResult` immediately after disabling the timer. Both happen before the message box. The error decision and the `QuickPassChange` argument then both use `succeed`. A result that arrives inside the modal loop finds `waitingResult` false and is ignored. Redoing the earlier example under the new lines: `succeed` is false at tick 33, the message is shown, the late success is ignored, and `QuickPassChange(false)` is raised. The message and the report agree. A success that arrived at tick 10 still gives `succeed` true, no message, and `QuickPassChange(true)` at tick 33, exactly as today.

In the tick handler, the check goes at the top of the UI-thread branch, before `toValue` is touched. Stray ticks then change nothing at all, neither the counter nor the bar. The comment about stopping the timer also needs mending so that it describes what really happens: no new ticks are scheduled, and one already queued is dropped by the check.

In the result handler, the check goes before the existing `if (succeed)`. Today a result with no pending request only leaves `changeSucceed` true until the next `resetProgress`, which is mostly harmless. With the new close logic, though, `changeSucceed` must only ever describe the pending request. The same check also covers a result that `Dispatcher.Invoke` queued just before `Window_Closed` removed the handler, and that result then runs after the close.

For `Window_Closed`, I have to decide what closing mid-wait should report. The request has already been sent, so reporting false would be a guess. If no success has arrived yet, the outcome is simply unknown, and raising nothing keeps today's behaviour for that case. If a success has already arrived, it is a fact, and reporting it with `QuickPassChange(true)` keeps the once-per-request promise. So the close path captures the flag, clears `waitingResult`, and raises true only in that case. It does not call `resetProgress`, because the controls belong to a window that is closing. This is the one change a caller would notice: the main window can now receive a success report when the dialog closes during a wait. The event's doc comment has to say so.

I also add a guard at the top of `btnOk_Click` that returns while `waitingResult` is true. The button is disabled during a wait, so in normal use this never fires. It does make the rule explicit, though: a second send must never restart the wait and discard the first request's state. Without the guard, such a send would call `resetProgress` and clear a success that has already arrived.

Some cases stay out of reach. A result from an earlier, timed-out request that arrives during a new wait still counts for the new one, because the result event carries only a boolean and nothing to match it to a request. I leave that alone rather than invent a correlation scheme the controller does not offer. The 16.5-second wait, the error text, the configuration save on exit, and the rule that a false result never clears an earlier true all stay as they are.

The doc comments on `changeSucceed` and `QuickPassChange` both become inaccurate and need updating. `changeSucceed` is no longer read "only when the wait times out", since the close path reads it too. The new field gets its own doc explaining who sets and clears it.

A test should pin down four cases. First, a success delivered while the timeout message is shown yields `QuickPassChange(false)`, not true. Second, an `Elapsed` call with no pending request leaves the bar at 0 and `toValue` at 0. Third, closing the window after a success but before tick 33 raises `QuickPassChange(true)` exactly once. Fourth, closing before any result raises nothing. A result event fired while idle should leave the next request's outcome unaffected.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Raised once per request, only when the wait ends, with true only if a successful result
-        /// arrived during that wait.
+        /// arrived during that wait. If the window is closed before the wait ends, it is raised
+        /// only when a successful result had already arrived; otherwise nothing is reported.
         /// </summary>
         public event Action<bool> QuickPassChange;
 
@@ -57,9 +58,16 @@
         private int lastDeviceSelected;
 
         /// <summary>
-        /// Set by the result event and read only when the wait times out.
+        /// Set by the result event while a request is pending, and read when the wait ends.
         /// </summary>
         private bool changeSucceed;
+
+        /// <summary>
+        /// True from the moment a request is sent until its wait ends, by timeout or by closing
+        /// the window. Ticks and results that arrive while it is false belong to no request and
+        /// are ignored. Only touched on the UI thread.
+        /// </summary>
+        private bool waitingResult;
 
         public QuickPass(List<Device> deviceList, TerminalController clientController)
         {
@@ -95,6 +103,7 @@
         private void resetProgress()
         {
             changeSucceed = false;
+            waitingResult = false;
 
             pgProgress.Value = 0;
             toValue = 0;
@@ -131,6 +140,20 @@
             // Stops further ticks so Elapsed doesn't update controls of a closed window.
             MtcProgressTimeOutTimer.Enabled = false;
             clientController.QuickPassResultArrived -= ClientController_QuickPassResultArrived;
+
+            // Closing mid-wait also ends the wait. A success that already arrived is still
+            // reported; without one the outcome is unknown, so nothing is reported. The controls
+            // are not reset because the window is closing.
+            if (waitingResult)
+            {
+                bool succeed = changeSucceed;
+                waitingResult = false;
+
+                if (succeed)
+                {
+                    QuickPassChange?.Invoke(true);
+                }
+            }
         }
 
         /// <summary>
@@ -244,6 +267,13 @@
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The button is disabled while a request is pending, but a second send must never
+            // restart the wait and discard the pending request's result.
+            if (waitingResult)
+            {
+                return;
+            }
+
             if (Validate())
             {
                 //Seleccionar device seleccionado y enviar comando de colocar QuickPass.
@@ -287,6 +317,7 @@
                 //Preparar progreso
                 resetProgress();
 
+                waitingResult = true;
                 btnOk.IsEnabled = false;
                 MtcProgressTimeOutTimer.Enabled = true;
                 MtcProgressTimeOutTimer.Start();
@@ -306,6 +337,14 @@
             }
             else
             {
+                // System.Timers.Timer can still raise Elapsed after Enabled is set to false when a
+                // tick was already queued, for example right after a timeout or after the window
+                // closed. Such a tick belongs to no request and must not move the bar.
+                if (!waitingResult)
+                {
+                    return;
+                }
+
                 toValue += 500; // 500 milisegundos
                 // After 32 ticks toValue is 16000 and actual is exactly 100, which is not above
                 // 100, so the bar is simply full. Tick 33 gives 16500 and 103.125, which ends the
@@ -314,19 +353,25 @@
 
                 if (actual > 100)
                 {
-                    // The timer is stopped first so no more ticks run during the message or the
-                    // reset.
+                    // The timer is stopped first so no new ticks are scheduled; one already queued
+                    // is dropped by the check above.
                     MtcProgressTimeOutTimer.Enabled = false;
 
+                    // The wait ends here. The outcome is captured before the message box, whose
+                    // modal loop can still dispatch a late result; that result is then ignored,
+                    // so the message and the reported value always agree.
+                    bool succeed = changeSucceed;
+                    waitingResult = false;
+
                     //Si no se produjo el evento.
-                    if (!changeSucceed)
+                    if (!succeed)
                     {
                         MtcMessageBox.Show("Ocurrió un error en el proceso, inténtelo nuevamente.", MsgType.Error);
                     }
 
                     // A success is never reported early; even a fast success waits for the full
                     // timeout.
-                    QuickPassChange?.Invoke(changeSucceed);
+                    QuickPassChange?.Invoke(succeed);
                     resetProgress();
                 }
                 else
@@ -350,6 +395,14 @@
             }
             else
             {
+                // A result with no pending request (late, after a timeout or after the window
+                // closed, or never asked for) is ignored, so changeSucceed only ever describes
+                // the pending request.
+                if (!waitingResult)
+                {
+                    return;
+                }
+
                 // A false result does not clear an earlier true; a failure only appears as the
                 // generic error message at timeout.
                 if (succeed)
